The plant export tests cover only one fixed layout, exported only with a tab. Several behaviours the export and naming code must honour go unchecked:

- the columns and rows should look the same when a comma is the separator;
- exactly one empty input should be added for the one open inlet;
- piping something into the tank's open inlet should move the empty input to whatever inlet is still open;
- a connector that has just been piped should take its pipe's core name.

Tests cannot reach any of this today, because the fixture keeps the project to itself. I'd like these cases covered so regressions in the export surface here.

The constructor builds a `BasicProject`, points a `WorkingTable` at it and adds two units through `AddUnitCommand`. It then wires `_pipe` from the tank's "out" to the clarifier's "in" and connects it with a `PipeConnectCommand`. Both commands take the project as their first argument. The project lives only in a local variable, `project`. A test that wants a third unit or a second pipe cannot issue those commands, so every test is stuck with this single layout. This is the structural reason the suite has so few cases. The first thing I need is a `_project` field, assigned right after the project is created, next to the existing `_table` field.

The pipe wiring in the constructor is five statements: create the pipe, set the identifier, set `Output` to the source unit's "out" connector, set `Input` to the target unit's "in" connector, and execute the command. A new case needs exactly the same steps. I will move them into a small instance helper, `Connect(id, from, to)`, that returns the connected pipe. The constructor then reads `_pipe = Connect(10, _tank, _clarifier)`, and its comment about leaving the tank's "in" open stays true as it is.

For the same reason I will add an `Export(separator)` helper. It does what the tab test does inline today: take a temp file, call `SaveToSV`, read all lines and delete the file in a `finally`. I leave the existing tab test's body alone rather than rewriting it around the helper. Its checks stay exactly as they are, and new cases use the helper.

`SaveToSV` takes the separator as a parameter, yet only "\t" is ever passed. The tab test pins the header line "Unit components\tUnit name\tLabel\tPosition\tAerated\tMODELS" exactly. If the export ever hard-coded a tab anywhere, for instance in the header or in the connection rows, a comma export would come out mixed, and nothing would notice. The comma case mirrors the tab case with the same expectations and the separator swapped. The header becomes "Unit components,Unit name,Label,Position,Aerated,MODELS" and the tank row starts with "Tank,Tank1,Aeration tank,". That row ends in ",True,MODEL_1,", because the trailing separator the tab test documents should also follow MODEL_1 here. The clarifier row starts "Clarifier,Clar1,Clar1,", and the empty input row starts "EmptyInput,EmptyInput1,EmptyInput1,{Not Present},".

In the connections section, the comma case expects "Symbol,Label,From,To" and the pipe row built from `CalculatedSumoName`, `Label.Text`, ",Tank1..out,Clar1..in". The added connection should read "EmptyInputConnection1,EmptyInputConnection1,EmptyInput1..empty,Tank1..in". I deliberately assert nothing about the Position column's content. Only the empty input's "{Not Present}" is known, and a real position might itself contain a comma. I also add a check that the connections header comes after the units header, which the tab test never checks.

The tab test proves that an `EmptyInput1` row exists, but not that it is the only one. If the export added an empty input per open connector, or per unit, the current assertions would still pass as long as `EmptyInput1` sat right after the clarifier. The fixture has exactly one open inlet. I will sharpen the tab test with a single extra line that rules out any row starting "EmptyInput\tEmptyInput2\t". This tightens the test and loosens nothing.

The more interesting gap is what happens when the open inlet gets piped. The test adds a third unit, `Unit(3, "Tank2", "Tank", null)`, and pipes its "out" into the first tank's "in" with `Connect(11, feed, _tank)`. Tank1 then has no open inlet left, and Tank2's "in" becomes the only open one. Today that plant cannot even be built from a test. After the extension, exporting it with a tab should give three things. There should be an internal connection ending "\tTank2..out\tTank1..in" for the new pipe, whose symbol and label come from its own `CalculatedSumoName` and `Label.Text`. The original pipe row should still be there unchanged. And the added connection should now be "EmptyInputConnection1\tEmptyInputConnection1\tEmptyInput1..empty\tTank2..in", where the fixed layout gave "…\tTank1..in".

I also assert three negatives and positives about that piped plant. No `EmptyInputConnection` row may still end in "\tTank1..in". There is still one `EmptyInput1` row and no `EmptyInput2`. And Tank2 appears as "Tank\tTank2\tTank2\t", which is consistent with the documented rule that a unit without a label is exported with its name as its label.

The row order in this plant is less certain than in the fixed one. It depends on the order in which the export walks pipes and units, and that order probably follows insertion but is not something these tests should fix. So the new case uses `Assert.Contains` and `Assert.DoesNotContain` on the whole line array rather than index offsets from a header. The generic `Assert.Contains(expected, collection)` applies because `lines` is a `string[]`, not a string, so the substring overload is not picked. The predicate overloads serve for prefix and suffix checks.

On the core-name side, the existing test says "a piped connector stands for its pipe" but checks only `_pipe.Output`. The clarifier's inlet is `_pipe.Input`, and it should equally resolve to `SumoName(_pipe)`. I will add that assertion and widen the comment to both ends.

Then there is a separate case for the name switching when a connector becomes piped. It grabs the tank's "in" connector first. Before the pipe exists, the current test already shows that connector is named "Sumo__Plant__Tank1in". After it is piped from Tank2, its `SumoName` should equal `SumoName(inflow)`. The two pipes must have distinct core names. Tank2's own still-open inlet should follow the open-connector rule and give "Sumo__Plant__Tank2in", and its unit parameter should be "Sumo__Plant__Tank2__Q", mirroring the Tank1 case.

That case catches a plausible failure: a connector name computed once when the unit is added and never refreshed when a pipe attaches. The fixed fixture cannot expose that, because its pipes exist before any test looks at a name.

I considered building the piped plant in a second fixture class or a constructor parameter. xUnit constructs the class per test, though, and the extra unit is needed by only two cases. Keeping it inline, with the shared `_project` and `Connect`, keeps the original fixture untouched for the other tests. I also considered rewriting the tab test to use `Export`. That would only reindent it without adding coverage, so I leave it alone.

The file header comment currently says the plant is checked for "two things", a tab-separated export and the core names. That becomes false, so it needs updating to mention the comma separator, the single empty input and how the empty input moves when the inlet is piped.

The new calls are limited to what the file already uses: `AddUnitCommand`, `PipeConnectCommand`, `SaveToSV`, `HumanToAsciiConversion.SumoName`, `CalculatedSumoName`, `Label.Text` and the xUnit asserts. `Path` and `File` are already imported, so no new `using` is needed.

@@ -1,8 +1,9 @@
 /*
- * Builds a plant with a tank piped into a clarifier and checks two things: its tab-separated
- * export and the ASCII core names of its parts. The tank's inlet has no pipe, so the export is
- * expected to add an empty input unit and connection for it. xUnit runs the constructor before
- * each test, so each one gets a freshly built plant.
+ * Builds a plant with a tank piped into a clarifier and checks its export, with a tab or a comma
+ * as separator, and the ASCII core names of its parts. The tank's inlet has no pipe, so the export
+ * is expected to add exactly one empty input unit and connection for it; once a second tank is
+ * piped into that inlet, the empty input moves to the second tank's inlet instead. xUnit runs the
+ * constructor before each test, so each one gets a freshly built plant that a test may extend.
  */
 using System.Drawing;
 using System.IO;
@@ -38,7 +39,38 @@
             return pu;
         }
 
+        /// <summary>
+        /// Pipes the "out" connector of one unit into the "in" connector of another.
+        /// </summary>
+        private Pipe Connect(int id, ProcUnit from, ProcUnit to)
+        {
+            var pipe = new Pipe();
+            pipe.Identifier = id;
+            pipe.Output = from.Connectors.Find(c => c.OriginalName == "out");
+            pipe.Input = to.Connectors.Find(c => c.OriginalName == "in");
+            new PipeConnectCommand(_project, _table, pipe).Execute();
+            return pipe;
+        }
+
+        /// <summary>
+        /// Exports the plant with the given separator and returns the lines of the file.
+        /// </summary>
+        private string[] Export(string separator)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                _table.SaveToSV(file, separator);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private readonly WorkingTable _table;
+        private readonly BasicProject _project;
         private readonly ProcUnit _tank;
         private readonly ProcUnit _clarifier;
         private readonly Pipe _pipe;
@@ -53,6 +85,7 @@
             env.Engine = engine;
             env.WorkingTable = new WorkingTable(engine);
             var project = new BasicProject(env);
+            _project = project;
             project.PlantSetup = new BasicPlantSetup();
             project.PlantSetup.Plant = env.WorkingTable;
             _table = env.WorkingTable;
@@ -64,13 +97,9 @@
             _clarifier = Unit(2, "Clar1", "Clarifier", null);
             new AddUnitCommand(project, _table, _tank).Execute();
             new AddUnitCommand(project, _table, _clarifier).Execute();
-            _pipe = new Pipe();
-            _pipe.Identifier = 10;
             // The pipe runs from the tank's "out" connector to the clarifier's "in" connector,
             // which leaves the tank's "in" open.
-            _pipe.Output = _tank.Connectors.Find(c => c.OriginalName == "out");
-            _pipe.Input = _clarifier.Connectors.Find(c => c.OriginalName == "in");
-            new PipeConnectCommand(project, _table, _pipe).Execute();
+            _pipe = Connect(10, _tank, _clarifier);
         }
 
         [Fact]
@@ -92,6 +121,8 @@
                 Assert.StartsWith("Clarifier\tClar1\tClar1\t", lines[units + 2]);
                 // the tank's open inlet is fed by an empty input
                 Assert.StartsWith("EmptyInput\tEmptyInput1\tEmptyInput1\t{Not Present}\t", lines[units + 3]);
+                // only the one open inlet gets an empty input
+                Assert.DoesNotContain(lines, l => l.StartsWith("EmptyInput\tEmptyInput2\t"));
 
                 int internals = System.Array.IndexOf(lines, "Internal connections");
                 Assert.Equal("Symbol\tLabel\tFrom\tTo", lines[internals + 1]);
@@ -109,14 +140,55 @@
         }
 
         [Fact]
+        public void CommaSeparatedExportKeepsTheSameColumnsAndRows()
+        {
+            string[] lines = Export(",");
+
+            int units = System.Array.IndexOf(lines, "Unit components,Unit name,Label,Position,Aerated,MODELS");
+            Assert.True(units > 0);
+            Assert.StartsWith("Tank,Tank1,Aeration tank,", lines[units + 1]);
+            Assert.EndsWith(",True,MODEL_1,", lines[units + 1]);
+            Assert.StartsWith("Clarifier,Clar1,Clar1,", lines[units + 2]);
+            Assert.StartsWith("EmptyInput,EmptyInput1,EmptyInput1,{Not Present},", lines[units + 3]);
+
+            int internals = System.Array.IndexOf(lines, "Internal connections");
+            Assert.True(internals > units);
+            Assert.Equal("Symbol,Label,From,To", lines[internals + 1]);
+            Assert.Equal(_pipe.CalculatedSumoName + "," + _pipe.Label.Text + ",Tank1..out,Clar1..in", lines[internals + 2]);
+            Assert.Equal("EmptyInputConnection1,EmptyInputConnection1,EmptyInput1..empty,Tank1..in", lines[internals + 3]);
+        }
+
+        [Fact]
+        public void PipingTheOpenInletMovesTheEmptyInputToTheNewOpenInlet()
+        {
+            // A second tank piped into the first tank's inlet leaves its own inlet open instead.
+            ProcUnit feed = Unit(3, "Tank2", "Tank", null);
+            new AddUnitCommand(_project, _table, feed).Execute();
+            Pipe inflow = Connect(11, feed, _tank);
+
+            string[] lines = Export("\t");
+
+            Assert.Contains(lines, l => l.StartsWith("Tank\tTank2\tTank2\t"));
+            Assert.Contains(_pipe.CalculatedSumoName + "\t" + _pipe.Label.Text + "\tTank1..out\tClar1..in", lines);
+            Assert.Contains(inflow.CalculatedSumoName + "\t" + inflow.Label.Text + "\tTank2..out\tTank1..in", lines);
+            Assert.Contains("EmptyInputConnection1\tEmptyInputConnection1\tEmptyInput1..empty\tTank2..in", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("EmptyInputConnection") && l.EndsWith("\tTank1..in"));
+            // still a single empty input unit, now feeding the second tank
+            Assert.Contains(lines, l => l.StartsWith("EmptyInput\tEmptyInput1\tEmptyInput1\t{Not Present}\t"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("EmptyInput\tEmptyInput2\t"));
+        }
+
+        [Fact]
         public void CoreNamesOfUnitsPipesAndConnectorsAreAsciiUnderThePlant()
         {
             // A unit parameter is named under the plant as Sumo__Plant__, the unit name, "__" and
             // the parameter.
             Assert.Equal("Sumo__Plant__Tank1__Q", HumanToAsciiConversion.SumoName(_tank, "Q"));
             Assert.Equal("Sumo__Plant__" + _pipe.CalculatedSumoName + "__XTSS", _pipe.GetParameterSumoName("XTSS"));
-            // a piped connector stands for its pipe, an open one for itself under its unit
+            // a piped connector, at either end, stands for its pipe, an open one for itself under
+            // its unit
             Assert.Equal(HumanToAsciiConversion.SumoName(_pipe), HumanToAsciiConversion.SumoName(_pipe.Output));
+            Assert.Equal(HumanToAsciiConversion.SumoName(_pipe), HumanToAsciiConversion.SumoName(_pipe.Input));
             // The open connector's name is the unit name followed by the connector name with no
             // separator (Tank1in).
             Assert.Equal("Sumo__Plant__Tank1in", HumanToAsciiConversion.SumoName(_tank.Connectors.Find(c => c.OriginalName == "in")));
@@ -124,5 +196,20 @@
             // With an empty replacement the space is simply dropped.
             Assert.Equal("Gritchamber", HumanToAsciiConversion.Translate("Grit chamber", ""));
         }
+
+        [Fact]
+        public void PipingTheOpenInletGivesItThePipesCoreName()
+        {
+            var open = _tank.Connectors.Find(c => c.OriginalName == "in");
+            ProcUnit feed = Unit(3, "Tank2", "Tank", null);
+            new AddUnitCommand(_project, _table, feed).Execute();
+            Pipe inflow = Connect(11, feed, _tank);
+
+            Assert.Equal(HumanToAsciiConversion.SumoName(inflow), HumanToAsciiConversion.SumoName(open));
+            Assert.NotEqual(HumanToAsciiConversion.SumoName(_pipe), HumanToAsciiConversion.SumoName(inflow));
+            // the second tank's inlet is now the open one
+            Assert.Equal("Sumo__Plant__Tank2in", HumanToAsciiConversion.SumoName(feed.Connectors.Find(c => c.OriginalName == "in")));
+            Assert.Equal("Sumo__Plant__Tank2__Q", HumanToAsciiConversion.SumoName(feed, "Q"));
+        }
     }
 }
